The "Tambah Tanggal" dialog on the leave request page can only be left by pressing "Simpan". Once a user opens it, they cannot back out of adding a date: there is no close control, no cancel button, and tapping the dark area around the dialog does nothing. Users should be able to dismiss the dialog without saving, with the same familiar gestures other dialogs offer. Dismissing should also discard the description they had typed, so the next time the dialog opens it starts empty. The existing "Simpan" behaviour must stay as it is.

The page layout is a single grid with three stacked layers. The middle one, pageAddTanggal, is a full-size StackLayout with a translucent black background. It starts hidden and holds a white Frame, frameAddTanggal. Inside the frame are a bold "Tambah Tanggal" title, a two-column grid with the start date, end date and description entry, and one "Simpan" button, btnSubmitAddTgl. This dialog gives the user no way to leave it except through that button. Nothing in the layout is wired to hide pageAddTanggal, and the backdrop has no gesture recognizer. A user who opens the dialog by mistake, or changes their mind, is stuck.

The info panel is the contrast. It has its own "Back" button, btnBackInfo, and the main form has "KEMBALI" next to "SIMPAN". The add-date dialog is the only layer with no exit. So the gap is in this layout, not in some rule elsewhere.

I want three ways out, all leading to the same result. The first is a "Batal" button beside "Simpan". The second is a small "X" button in the dialog header. The third is a tap on the dimmed backdrop outside the frame. These are the standard ways to dismiss a modal, and any of them is something a user might try. The work stays small because all three call one private method.

That method, BatalAddTanggal, does three things. It unfocuses edKeterangan, so the soft keyboard closes instead of hanging over a page whose dialog is gone. It sets edKeterangan.Text to string.Empty. It sets pageAddTanggal.IsVisible to false. I clear the description because cancelling means discarding what was typed. If I left the text behind, it would probably reappear the next time the dialog opens and could end up saved against a different date range. I use an empty string rather than null because the save path in the code-behind probably reads edKeterangan.Text directly, and an empty string is what a fresh Entry presents once typed into and cleared.

I do not reset the two DatePickers. Their values are probably set when the dialog is opened, and resetting them to some default here would be a guess about behaviour I don't own. Leaving them alone keeps "Simpan" and the opening logic working exactly as today.

I wire the handlers with lambdas in InitializeComponent rather than adding Clicked handlers to the partial class elsewhere. The pickers' handlers, Jenis_Changed and the others, live on the code-behind because they hold page logic. Hiding an overlay is pure layout behaviour that belongs with the layout. Lambdas also mean no EventArgs type in a signature, so no new using is needed. The method name is deliberately specific, to avoid clashing with anything the code-behind may already define.

The backdrop tap has one trap. A TapGestureRecognizer on pageAddTanggal probably also fires when the user taps a non-interactive child such as the title label or the dialog padding. That would close the dialog while the user is working in it. To prevent this, I attach an empty TapGestureRecognizer to frameAddTanggal so taps inside the frame are consumed there and do not bubble to the backdrop. Interactive children such as the date pickers, the entry and the buttons handle their own touches anyway. This is the part I most want to check on a device. Tapping the title label, the "Tgl Awal" label and the frame padding must all leave the dialog open, while tapping the dark area above or below the frame must close it.

For the button row, I wrap "Batal" and "Simpan" in a horizontal StackLayout and give both FillAndExpand, so they share the width evenly. "Simpan" keeps its colour, text, corner radius and text colour. The field btnSubmitAddTgl still points at the same button, so whatever Clicked handler the code-behind attaches still fires. "Batal" uses colorDisabled, the same colour as "KEMBALI" on the main form. Cancel then looks the same here as it does elsewhere on the page. I put "Batal" on the left and "Simpan" on the right, matching the KEMBALI/SIMPAN order of the bottom bar.

The header becomes a horizontal StackLayout holding the title label, now vertically centred, and an "X" button. The label keeps CenterAndExpand, so it takes the free space and stays roughly centred. The button is transparent, 40 by 40, with no padding and black text, so it reads as a close glyph rather than a second action button. I could have left out the header close and relied on "Batal" alone. But on a short screen the bottom of the frame may sit low, and a close control at the top is what users look for first. It costs one button and no new logic.

As a worked example, a user opens the dialog, picks dates, types "Sakit" into Keterangan, then decides not to add the range. Today there is no control that hides pageAddTanggal. Their only option is "Simpan", which adds the range they didn't want. With the new code, tapping "Batal", the "X" or the dark area hides pageAddTanggal, closes the keyboard and leaves edKeterangan.Text empty. If they open the dialog again, the description field is blank and the dates are whatever the opening code sets.

In a second example the user taps the word "Tambah Tanggal" in the dialog header. Without the swallowing recognizer on the frame, that tap could reach the backdrop and close the dialog. With it, the dialog stays open and nothing happens, which is what a tap on a title should do.

When the overlay is hidden, IsVisible is false, so the grid does not route input to it. The backdrop recognizer therefore cannot interfere with the form underneath. The info panel is added to the grid after the dialog and draws above it while visible. If both were ever visible at once, taps would land on the info panel first, which is the same layering as today.

The other fields and comments need small updates too. Two new private Button fields sit next to btnSubmitAddTgl. The pageAddTanggal field gets a short summary saying how it can be dismissed, and the file's header comment gets a sentence about the dialog's close paths. The existing InitializeComponent comment about colours read from resources stays accurate, since colorDisabled is read the same way and is now used in one more place. Nothing callers use changes. Both constructor calls that create this page run InitializeComponent through the code-behind constructor exactly as before.

@@ -2,6 +2,8 @@
  * Builds the whole page layout in code as one grid with three stacked layers: a hidden scrolling
  * form, a hidden dimmed add-date dialog, and an info panel that starts visible with a loading
  * message. The form's four pickers report selection changes to handlers on this class.
+ * The add-date dialog can be closed without saving through its close button, its cancel button
+ * or a tap on the dimmed backdrop; closing it this way clears the typed description.
  */
 using Xamarin.Forms;
 using SuaveControls.MaterialForms;
@@ -21,6 +23,10 @@
         private StackLayout ldNextTipe;
         private StackLayout slAnggotaStaff;
         private StackLayout slTanggalPengajuan;
+        /// <summary>
+        /// Dimmed overlay holding the add-date dialog. Besides saving, it is dismissed by the header
+        /// close button, the cancel button or a tap on the backdrop outside the dialog frame.
+        /// </summary>
         private StackLayout pageAddTanggal;
         /// <summary>
         /// Added to the grid last, so it draws over the other two layers while it is visible.
@@ -44,6 +50,8 @@
         private Button btnAddStaff;
         private Button btnAddDate;
         private Button btnSubmitAddTgl;
+        private Button btnBatalAddTgl;
+        private Button btnTutupAddTgl;
         private Button btnBackInfo;
         private MaterialButton btnBackIzin;
         private MaterialButton btnSubmitIzin;
@@ -368,14 +376,34 @@
                 IsVisible = false
             };
 
+            // Tapping the dimmed area outside the dialog closes it without saving.
+            var backdropTap = new TapGestureRecognizer();
+            backdropTap.Tapped += (sender, e) => BatalAddTanggal();
+            pageAddTanggal.GestureRecognizers.Add(backdropTap);
+
             var addTanggalStack = new StackLayout();
-            addTanggalStack.Children.Add(new Label {
+            var addTanggalHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
+            addTanggalHeader.Children.Add(new Label {
                 Text = "Tambah Tanggal",
                 TextColor = Color.Black,
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center
             });
+
+            btnTutupAddTgl = new Button {
+                Text = "X",
+                TextColor = Color.Black,
+                BackgroundColor = Color.Transparent,
+                WidthRequest = 40,
+                HeightRequest = 40,
+                Padding = new Thickness(0),
+                VerticalOptions = LayoutOptions.Center
+            };
+            btnTutupAddTgl.Clicked += (sender, e) => BatalAddTanggal();
+            addTanggalHeader.Children.Add(btnTutupAddTgl);
+            addTanggalStack.Children.Add(addTanggalHeader);
 
             var gridAddTanggal = new Grid();
             gridAddTanggal.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -425,13 +453,27 @@
 
             addTanggalStack.Children.Add(gridAddTanggal);
 
+            var addTanggalButtons = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+            btnBatalAddTgl = new Button {
+                BackgroundColor = colorDisabled,
+                Text = "Batal",
+                CornerRadius = 5,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            btnBatalAddTgl.Clicked += (sender, e) => BatalAddTanggal();
+            addTanggalButtons.Children.Add(btnBatalAddTgl);
+
             btnSubmitAddTgl = new Button {
                 BackgroundColor = lightPrimary,
                 Text = "Simpan",
                 CornerRadius = 5,
-                TextColor = Color.White
-            };
-            addTanggalStack.Children.Add(btnSubmitAddTgl);
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            addTanggalButtons.Children.Add(btnSubmitAddTgl);
+            addTanggalStack.Children.Add(addTanggalButtons);
 
             frameAddTanggal = new Frame {
                 BackgroundColor = Color.White,
@@ -443,6 +485,8 @@
                 Padding = new Thickness(10),
                 Content = addTanggalStack
             };
+            // Taps inside the dialog must not reach the backdrop and close it.
+            frameAddTanggal.GestureRecognizers.Add(new TapGestureRecognizer());
             pageAddTanggal.Children.Add(frameAddTanggal);
             rootGrid.Children.Add(pageAddTanggal);
 
@@ -484,5 +528,15 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Hides the add-date dialog without saving and clears the typed description so the next
+        /// opening starts empty. The chosen dates are left as they are.
+        /// </summary>
+        private void BatalAddTanggal() {
+            edKeterangan.Unfocus();
+            edKeterangan.Text = string.Empty;
+            pageAddTanggal.IsVisible = false;
+        }
     }
 }
